A package built from a live transaction always gets a random id that the caller learns only afterwards, so it cannot be tied to an id recorded beforehand. Callers should be able to supply the package id themselves. Existing calls must keep getting a fresh one.

When a package is built from a transaction, its id comes from Guid.NewGuid() inside the constructor call, while the owner comes from t.Manager.Id and the session id and concurrency mode come from the arguments. The id is therefore the one part of the package's identity that neither the transaction nor the caller decides. Code that wants to write down an id first and build the package under it afterwards has no way to do so, and building again from the same transaction always yields another id.

I want a second transaction-based Create that takes the id as its first argument, with the existing three-argument form calling it with Guid.NewGuid(). An optional parameter on the present signature would be shorter, but it would change the signature that already compiled callers bind to, and a Guid default could only be the empty value, which would then need a special meaning. Assigning the id after construction would rest on a setter that I would still have to check for. Passing it to the constructor uses a parameter that is already there.

Take a caller that has recorded the id 11111111-1111-1111-1111-111111111111. Today it can pass only the transaction, session and mode, and the constructor receives some random value instead. With the new overload the constructor receives exactly the recorded id. A call such as the one in ObjectSpaceTransaction, with _accessControlTransaction, objectSpace.Id and objectSpace.ConcurrencyMode, still compiles and still gets a random id, since it goes through the same body.

The supplied id is used as given, so uniqueness becomes the caller's responsibility, and the comment on the overload should say that. A foreign implementation of the interface still fails on the cast with InvalidCastException in both forms. Tests should pin down that the supplied id ends up on the package, that two three-argument calls give different ids, and that both forms carry the same right changes for one unchanged transaction.

@@ -28,6 +28,19 @@
         /// are copied in.
         /// </summary>
         public static AccessControlUpdatePackage Create(IAccessControlTransaction transaction, Guid sessionId, ConcurrencyMode concurrencyMode)
+        {
+            // A new id on every call, so two packages built here from one transaction are told
+            // apart by their ids.
+            return Create(Guid.NewGuid(), transaction, sessionId, concurrencyMode);
+        }
+
+        /// <summary>
+        /// Builds the package from the transaction under an id chosen by the caller, so that the id
+        /// can be recorded before the package exists. The id is used as given; keeping it unique is
+        /// up to the caller. Each call reads the transaction as it stands at that moment, so two
+        /// packages with one id can still carry different right changes.
+        /// </summary>
+        public static AccessControlUpdatePackage Create(Guid id, IAccessControlTransaction transaction, Guid sessionId, ConcurrencyMode concurrencyMode)
         {         
             // The interface value must be the concrete AccessControlTransaction. Any other
             // implementation raises InvalidCastException here, and a null transaction gets past
@@ -36,7 +49,7 @@
 
             // The five collections that BuildPacketRight fills must already be non-null when the
             // constructor returns, because the Extract methods call TryGetValue on them directly.
-            var package = new AccessControlUpdatePackage(Guid.NewGuid(), t.Manager.Id, sessionId, concurrencyMode);
+            var package = new AccessControlUpdatePackage(id, t.Manager.Id, sessionId, concurrencyMode);
 
             //Наполняем пакет изменениями прав
             BuildPacketRight(t, ref package);
